When a person plays in this console game, the only prompt is "odkud kam: ", and each rejected move is answered with a bare error name. A player cannot ask which moves are allowed right now. They have to guess square numbers until the referee accepts one, which is tedious in a game as restrictive as Evade.

I would like the player to be able to type "?" instead of a move and get every legal move for the side to move, grouped by starting square. The referee should decide what counts as legal, the same as for a typed move. Human players should be told once that the command exists.

Today NactiTah reads a line and splits it on spaces. It only does anything useful when it gets exactly two integers that both lie between 0 and 35. For those it asks Rozhodci three things in a row: HraniBarvou and ZablokovaneFigurky for the source square, then ZkontrolujTah for the full move. The move is built inside a try block, and an ArgumentException becomes ChyboveStavy.Stani. Any other input keeps the starting value ChyboveStavy.KliknutiMimoDesku, and that value is printed. Typing "?" therefore prints "KliknutiMimoDesku" and asks again, which tells a confused player nothing.

The computer player never has this problem because it computes its move itself. A human gets only the board from Vypis, which shows six rows of raw square values, each row starting with its first square number. A human has to work out legal moves from that and from Evade's rules in their head. Listing the legal moves is the most useful help the console can give without changing the game.

The list has to agree exactly with what the referee accepts when a move is typed. Otherwise a listed move could be refused, or a refused one could appear in the list. The simplest way to guarantee that is one piece of code for both paths. So I move the body of NactiTah's validation into a private helper that takes the two square numbers, the board and an out move, and returns a ChyboveStavy. It contains the range check against 0 and 36, the HraniBarvou and ZablokovaneFigurky calls on new Souradnice(odkud), and the try around building SouradniceOdkudKam and calling ZkontrolujTah, with ArgumentException still mapped to Stani. NactiTah then only parses and calls the helper, and the listing calls the same helper for every candidate pair.

Another option is to ask the computer player to enumerate moves. HracPocitacovy clearly works out moves, but the only entry point this code uses is SpocitejTah with its events. That returns a chosen move, not the full set, and it would run a search each time. The brute-force approach asks the referee about every pair, 36 times 36 at most. It is cheap and depends only on calls this code already makes in exactly this form.

The listing walks odkud from 0 to 35 and, inside that, kam from 0 to 35. It skips kam equal to odkud, because standing still is not a move and would only raise the ArgumentException the helper catches. It collects the targets the helper accepts and prints one line per source square that has any. The line is the source number padded to two characters, an arrow, then the targets each padded to four characters, matching the padding widths Vypis uses. If nothing is accepted at all, it prints a short notice so the command never produces silent output. In practice Rozhodci.KontrolaKonceHry probably ends the game before a side with no moves is asked for one, but the notice costs nothing.

In NactiTah the new command is recognised after splitting. Exactly one part equal to "?" means the player wants the list, so leading or trailing spaces do not matter. It prints the list and continues the loop, which asks again with the unchanged "odkud kam: " prompt. Only a lone "?" is special. Something like "? 5" still has two parts, fails the integer parse and is answered with KliknutiMimoDesku as before.

Behaviour for ordinary input must not move. With "5 40", the old code fails the range condition and prints KliknutiMimoDesku. The new code passes both parses and reaches the helper, which returns KliknutiMimoDesku from its range check, so the printed text is identical. With "abc 3", the parse fails in both versions and the starting value is printed. With "3 3", the old code reaches SouradniceOdkudKam only if HraniBarvou and ZablokovaneFigurky both report USPECH, and then either the constructor throws and Stani is printed, or ZkontrolujTah gives its answer. The helper follows the same order and the same early exits, so the result is the same.

A few details around the out parameter. NactiTah still assigns a fresh SouradniceOdkudKam first, so the compiler is satisfied on the paths that return false. When the helper runs, it sets tah to an empty move and overwrites it only when the move object is built. On a failed attempt tah may now be empty where before it held the rejected move. That value is never used, because the loop either prompts again or returns false, and Main returns immediately on false. On success tah is the accepted move, exactly as before.

The listing makes many referee calls, and I assume those checks only read the board. The existing input loop already calls them repeatedly on the same board without any reset, which points that way, but it is worth checking that ZkontrolujTah does not mark anything on Deska. If it did, the list would disturb the position. As far as this code shows, nothing about SaveGame, Historie or the XML file is touched by the command. The move is only recorded and saved in Main after NactiTah returns true.

Discoverability needs one more touch. Nobody types "?" without knowing about it. Main prints a single line before the game loop when at least one of bily and cerny is not a HracPocitacovy. That check runs after a saved game may have replaced both players from the file, so it reflects the players actually in the game. A computer-versus-computer run, the default when no arguments are given, prints nothing new, so its output stays as it is. The usage summary at the top of Program also mentions the command, and the summary of NactiTah is corrected, because it now also lists moves rather than only reading until one is accepted.

I keep the prompt text and the error output unchanged on purpose. Someone may drive the program through redirected input, and anything that reads "odkud kam: " or the printed error names should keep working. Input ending still returns false through the same null check.

A test would feed a fresh board and capture the listing. Every printed pair must give USPECH when passed through NactiTah's path, and no source square belonging to the side not on move should appear. After one move it should be repeated for the other side. It should also pin the unchanged answers: "5 40" and a one-word input other than "?" both still print KliknutiMimoDesku, and end of input still returns false.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Plays one game through the core on the console:
     /// dotnet run --project priklad -- [TypyHry] [ChytrostPocitacovehoHrace] [file]
+    /// A human player may type ? instead of a move to list the legal moves.
     /// </summary>
     public static class Program
     {
@@ -56,6 +57,9 @@
                 pocitac.PredPocitanimTahu += () => Console.WriteLine("The computer (" + pocitac.Chytrost + ") is thinking...");
                 pocitac.PoSpocitaniTahu += tahy => spocitanyTah = tahy[0];
             }
+
+            if (!(bily is HracPocitacovy) || !(cerny is HracPocitacovy))
+                Console.WriteLine("Type ? instead of a move to list the legal moves.");
 
             while (true)
             {
@@ -111,6 +115,7 @@
 
         /// <summary>
         /// Reads "odkud kam" until the referee accepts it; false when the input ends.
+        /// A lone "?" lists the legal moves and asks again.
         /// </summary>
         private static bool NactiTah(Deska deska, out SouradniceOdkudKam tah)
         {
@@ -123,31 +128,72 @@
                     return false;
 
                 string[] casti = radek.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (casti.Length == 1 && casti[0] == "?")
+                {
+                    VypisPlatneTahy(deska);
+                    continue;
+                }
+
                 int odkud, kam;
                 ChyboveStavy chyba = ChyboveStavy.KliknutiMimoDesku;
-                if (casti.Length == 2 && int.TryParse(casti[0], out odkud) && int.TryParse(casti[1], out kam) && odkud >= 0 && odkud < 36 && kam >= 0 && kam < 36)
-                {
-                    chyba = Rozhodci.HraniBarvou(new Souradnice(odkud), deska);
-                    if (chyba == ChyboveStavy.USPECH)
-                        chyba = Rozhodci.ZablokovaneFigurky(new Souradnice(odkud), deska);
-                    if (chyba == ChyboveStavy.USPECH)
-                    {
-                        try
-                        {
-                            tah = new SouradniceOdkudKam(new Souradnice(odkud), new Souradnice(kam));
-                            chyba = Rozhodci.ZkontrolujTah(tah, deska);
-                        }
-                        catch (ArgumentException)
-                        {
-                            chyba = ChyboveStavy.Stani;
-                        }
-                    }
-                }
+                if (casti.Length == 2 && int.TryParse(casti[0], out odkud) && int.TryParse(casti[1], out kam))
+                    chyba = OverTah(odkud, kam, deska, out tah);
 
                 if (chyba == ChyboveStavy.USPECH)
                     return true;
                 Console.WriteLine(chyba);
             }
         }
+
+        /// <summary>
+        /// Asks the referee about the move from square odkud to square kam; USPECH when it may be played.
+        /// </summary>
+        private static ChyboveStavy OverTah(int odkud, int kam, Deska deska, out SouradniceOdkudKam tah)
+        {
+            tah = new SouradniceOdkudKam();
+            if (odkud < 0 || odkud >= 36 || kam < 0 || kam >= 36)
+                return ChyboveStavy.KliknutiMimoDesku;
+
+            ChyboveStavy chyba = Rozhodci.HraniBarvou(new Souradnice(odkud), deska);
+            if (chyba == ChyboveStavy.USPECH)
+                chyba = Rozhodci.ZablokovaneFigurky(new Souradnice(odkud), deska);
+            if (chyba != ChyboveStavy.USPECH)
+                return chyba;
+
+            try
+            {
+                tah = new SouradniceOdkudKam(new Souradnice(odkud), new Souradnice(kam));
+                return Rozhodci.ZkontrolujTah(tah, deska);
+            }
+            catch (ArgumentException)
+            {
+                return ChyboveStavy.Stani;
+            }
+        }
+
+        /// <summary>
+        /// Lists every move the referee accepts for the side to move, one line per source square.
+        /// </summary>
+        private static void VypisPlatneTahy(Deska deska)
+        {
+            int pocet = 0;
+            for (int odkud = 0; odkud < 36; odkud++)
+            {
+                string text = "";
+                for (int kam = 0; kam < 36; kam++)
+                {
+                    SouradniceOdkudKam tah;
+                    if (kam != odkud && OverTah(odkud, kam, deska, out tah) == ChyboveStavy.USPECH)
+                    {
+                        text += kam.ToString().PadLeft(4);
+                        pocet++;
+                    }
+                }
+                if (text.Length > 0)
+                    Console.WriteLine(odkud.ToString().PadLeft(2) + " ->" + text);
+            }
+            if (pocet == 0)
+                Console.WriteLine("No legal move.");
+        }
     }
 }
